When the registry does not name a startup folder, FolderPathOfItem gives an empty string, null or a bare relative AutorunsDisabled, depending on what is missing and whether enabled entries are asked for. The user and all-users startup folders should still resolve to the location Windows itself uses. If no folder can be determined at all, the answer should always be an empty string, never null or a relative path.

FolderPathOfItem trusts the registry completely. If OpenSubKey returns null, the method returns an empty string. If the key opens but the value is absent, the outcome depends on the enabled flag: with true the caller gets null, and with false the null is turned into an empty string and combined with AutorunsDisabled, leaving just that relative name. The last case is the worst, because a relative path looks usable but resolves against the current working directory. AutostartFolderEntry asks for both the enabled and the disabled folder, probably to move shortcuts between them, so a wrong answer here could send a file somewhere unrelated.

A missing registry value does not mean that there is no startup folder. The framework can ask Windows directly through Environment.GetFolderPath, with SpecialFolder.Startup for the current user and SpecialFolder.CommonStartup for all users. These match UserAutorun and AllUsersAutorun, so I want that answer as a second source. The registry stays first: whenever it holds a non-empty path, the result is what it is today, with AutorunsDisabled appended for the disabled case. Asking Windows first would be shorter, but it could change the answer on machines where the registry lookup already works.

Take UserAutorun with the Startup value missing. Today enabled true gives null and enabled false gives "AutorunsDisabled". Afterwards, on a machine where Windows reports C:\Users\Me\Startup, the same calls give C:\Users\Me\Startup and C:\Users\Me\Startup\AutorunsDisabled. If the whole key is missing, both calls give an empty string today and will give those same two paths. A value that exists but is empty counts as missing too, since it names no folder and would otherwise still produce the bare relative name.

The fallback can come up empty as well, because GetFolderPath returns an empty string when the folder does not exist on disk. In that case I return an empty string before the enabled flag is considered, so AutorunsDisabled is never appended to nothing. Types that do not stand for a folder get no fallback, and a lookup that finds nothing for them ends in the same empty string. This is a visible difference for anyone comparing the result with null. I accept it because a missing key already yields an empty string, so callers have to cope with that value anyway; whether any of them tests for null specifically still has to be checked.

The mapping from type to special folder has two cases, so a small private switch next to the method is enough, and another table would add little. The method's summary has to state the fallback and the empty result, and System has to be imported for Environment. Tests should pin down that a present registry value wins for both flags, that a missing key and a missing value both lead to the folder Windows reports, and that a disabled lookup with no folder from either source returns an empty string.

@@ -10,6 +10,7 @@
  */
 using VelneRa.Enums;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,7 +28,9 @@
         /// Reads a folder path from the registry value mapped to the type. For example, UserAutorun
         /// reads the Startup value under the current user's User Shell Folders key; with enabled
         /// false, the AutorunsDisabled subfolder of that path is returned. The type must have a
-        /// ParentKeys entry, because the hive is used without a null check.
+        /// ParentKeys entry, because the hive is used without a null check. When the registry names
+        /// no folder, the two startup folder types fall back to the folder Windows reports. If no
+        /// folder is found at all, the result is an empty string for either value of enabled.
         /// </summary>
         public static string FolderPathOfItem(AutorunType type, bool enabled)
         {
@@ -39,14 +42,32 @@
             // default value.
             var value = RegistryValueOfItem(type);
             var registryKey = parent.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree);
-            // A missing key gives an empty string, while a missing value gives null when enabled
-            // is true.
-            if (registryKey == null) return "";
-            var folderPath = (string) registryKey.GetValue(value);
+            var folderPath = (string) registryKey?.GetValue(value);
+            // A missing key, a missing value and an empty value all mean that the registry names
+            // no folder.
+            if (string.IsNullOrEmpty(folderPath)) folderPath = SystemStartupFolder(type);
+            // Checked before AutorunsDisabled is appended, so that no relative path is returned
+            // for an unknown folder.
+            if (string.IsNullOrEmpty(folderPath)) return "";
             if (enabled) return folderPath;
-            // A null path is treated as empty, so the result is then just the relative name
-            // AutorunsDisabled.
-            return Path.Combine(folderPath ?? "", AutorunsDisabled);
+            return Path.Combine(folderPath, AutorunsDisabled);
+        }
+
+        /// <summary>
+        /// Returns the startup folder as Windows reports it, or an empty string if that folder does
+        /// not exist on disk. Types that do not stand for a startup folder get null.
+        /// </summary>
+        private static string SystemStartupFolder(AutorunType type)
+        {
+            switch (type)
+            {
+                case AutorunType.UserAutorun:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                case AutorunType.AllUsersAutorun:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
+                default:
+                    return null;
+            }
         }
 
         public static RegistryKey RootKeyOfItem(AutorunType type)
